The exercise is meant to teach counting by groups, yet the frame never shows a number growing. Correct groups stack up silently, so a child who has placed three rows of ten sees no 30 anywhere, and a wrong group only turns squares red without saying how many were taken.

Please show the frame's running total beside each row as it is accepted, and on a wrong group show in red how many squares that click took. The numbers must not react to clicks, must vanish on a redo or new test, and must not sit under a second frame.

The frame is where the counting is supposed to become visible, and at the moment it is visible only as stacked squares. When a group is accepted, MoveDown reparents the copies to m_kuang and tweens each of them to a height that depends on m_loop. Nothing in that step writes a number. The child has to work out that two rows of five make ten from the picture alone, which is the very link the exercise should be making explicit.

The failure side has the same gap. If too many squares are taken, MoveError switches on red2 for every copy whose index reaches the group size. If too few are taken, it fills the row up with red1 placeholders. Both show a difference, but neither states the count that was actually taken, so the child sees "some extra" or "some missing" without a figure to compare with the group size.

For accepted rows I want the running total of the frame, not the size of the row. The size is the same every time and teaches nothing new, while 10, 20, 30 is the sequence being practised. m_clickNum already carries this figure, since it counts the squares taken for the current frame and every earlier group must have been correct for play to continue. Reading it avoids a second counter that could drift. I deliberately leave pre-filled grid squares out of the total, because they never enter the frame and a label of 30 beside ten stacked squares would be false.

For a wrong group the useful figure is the group's own count, so there I read m_clickRect.Count instead. Suppose the group size is 5, two rows are in, and the child takes 3. The running figure is 13, but the mistake is 3 against 5, so 3 is what should appear. Red separates it from the totals below and matches the colour already used for the extra and missing squares.

The label itself needs a text object in the right font. I could build a TextMesh from scratch, but then I would have to choose size, sorting and material by hand. The square prefab already has a "text" child and an "index" sprite, and hiding the sprite leaves just digits of the same size as those on the grid. CreateCountLabel therefore instantiates m_rectPrefab, hides "index" and sets the text.

Reusing that prefab brings its input components along, and that matters. A label lies in open space beside the frame while the child is still choosing the next group, and a square's name is probably parsed as a number by the click handling. A label named "count" that still received mouse events could break that. I destroy the BoxCollider2D and the OnMouseAction on every label, so it is a picture and nothing more.

Timing is the part that could go wrong most easily. The comment in MoveDown says rows 0 to 3 unlock input for the next group, and that happens while the row is still dropping. If I started a separate coroutine that waited for the landing and then created the label, a redo inside that half second could destroy the scene and the label would then appear in the freshly built test. Creating the label at once and letting it fall with the row avoids this: it exists under the frame from the start and goes away with it.

So ShowRowTotal gets two heights, the one where the copies currently wait and the one where they will land, and uses the same linear 0.5 s tween as the squares. To keep both in step I compute the landing height once as rowY and use it for the squares and the label. The expression is the same as today, the frame's y plus a third of a pitch plus m_loop pitches, so the squares land exactly where they do now. It has to run before m_loop moves on and before input opens, which its place right after the loop gives me.

Horizontally, the label goes half a pitch past the frame's right side, "R". That is outside the cells whatever the group size, and it follows the frame because the position is read from it. For a frame ten squares wide this uses one extra cell of screen width. I expect that to fit, but it should be checked on the narrowest display the program supports.

The two wrong cases need different spots. A short group drops into its row and is then padded only up to the group size, so the place beside the frame is free. A group that is too large ends up above the measure line and may run well past the right edge, so a label after its last square could leave the screen. I put that one above the middle of m_line, two pitches up. The short case has one trap: the placeholders are appended to m_clickRect, so the count has to be taken before that loop, or it would always equal the group size.

A second frame needs its own care. In SetScene the branch for other levels slides the new frame to just right of the first frame's "RU" corner, which is where the totals stand. I fade their digits over the same 0.5 s as the slide. In the other branch the whole old frame is faded with iTween.ColorTo, and I rely on that reaching children, as it must for the squares inside it. After either branch the list is emptied, so the next frame starts with its own totals.

That is why m_totalLabels exists at all: destruction needs no list, since the labels are children of the frame and NewTest destroys m_parent. But NewTest keeps the script alive, so the list must be cleared there with the others, or a later fade would touch destroyed objects.

Two inputs show the difference. With a group size of 10 and the third group accepted, m_loop is 2 and m_clickNum is 30. Today ten squares drop to the frame's y plus two and a third pitches and nothing else happens. Afterwards the same drop carries a "30" down beside the row, under which "10" and "20" already stand. With a group size of 5 and 7 taken, today the copies at indices 5 and 6 turn red. Afterwards they still do, and a red "7" stands above them.

A play-mode test should pin down the label text after each accepted row, say 5, 10, 15 for a group of five, and that a short third group of 3 gives "3" and not "13" or "5". It should also check that labels carry no collider after a frame has passed, that a redo pressed during a drop leaves no label behind, and that the squares' final heights are the same as before. How the red digits read against the background is a question for the eye, so I would look at one failure of each kind by hand.

@@ -3,8 +3,9 @@
  * picks a group size and a row count, pre-fills a leading run of squares, and draws a frame whose
  * width is the group size and whose height is the row count. Clicking a square takes every untaken
  * square up to it, lifts copies above the grid, slides them into the frame and checks their count
- * against the group size. Correct groups stack row by row until the frame is full, while a wrong
- * count marks the extra or missing squares in red and ends the test. The counters m_clickNum,
+ * against the group size. Correct groups stack row by row until the frame is full, each with the
+ * frame's running total beside it, while a wrong count marks the extra or missing squares in red,
+ * shows how many squares were taken and ends the test. The counters m_clickNum,
  * m_loop and m_setKuangNum and the m_duringAnimation lock tie the click handlers to the Invoke and
  * coroutine chain, and NewTest destroys and rebuilds the whole scene under one parent object.
  */
@@ -45,6 +46,12 @@
     /// MoveDown empties it once a row is accepted.
     /// </summary>
     List<GameObject> m_clickRect = new List<GameObject>();
+    /// <summary>
+    /// Running totals shown beside the accepted rows of the current frame, lowest row first. They
+    /// are children of that frame, and SetScene uses the list to fade them before a second frame
+    /// takes their place.
+    /// </summary>
+    List<GameObject> m_totalLabels = new List<GameObject>();
     
     int m_currentTest         = 0;
     bool m_currentTestIsCorrect;
@@ -563,6 +570,7 @@
         GameObject.Destroy(m_parent);
         m_rect.Clear();
         m_hideRect.Clear();
+        m_totalLabels.Clear();
         m_clickRect.Clear();
 
         BuildSectionUI();
@@ -620,6 +628,58 @@
         }
     }
     
+    /// <summary>
+    /// Creates a bare number in the style of the grid's digits and attaches it to the current
+    /// frame, so it moves and is destroyed together with that frame.
+    /// </summary>
+    GameObject CreateCountLabel(int count, Vector3 position)
+    {
+        // A square without its index sprite leaves only the digits, already in the right font and
+        // size.
+        GameObject label = GameObject.Instantiate(m_rectPrefab);
+        label.name = "count";
+        label.transform.Find("index").gameObject.SetActive(false);
+        label.transform.Find("text").GetComponent<TextMesh>().text = count.ToString();
+        // The label is no square, so it must not receive clicks or hovering.
+        Destroy(label.GetComponent<BoxCollider2D>());
+        Destroy(label.GetComponent<OnMouseAction>());
+        label.transform.position = position;
+        label.transform.SetParent(m_kuang.transform);
+        return label;
+    }
+    
+    /// <summary>
+    /// The spot for a number at height y, half a pitch to the right of the current frame.
+    /// </summary>
+    Vector3 BesideFrame(float y)
+    {
+        return new Vector3(m_kuang.transform.Find("R").position.x + m_rectSizeX/2f, y, 0f);
+    }
+    
+    /// <summary>
+    /// Shows how many squares the current frame holds once the accepted row is in. The number
+    /// starts level with the waiting copies at startY and drops to rowY together with them.
+    /// </summary>
+    void ShowRowTotal(float startY, float rowY)
+    {
+        // m_clickNum counts the squares taken for this frame. All earlier groups were correct, so
+        // with groups of 10 the rows read 10, 20, 30 and so on. Pre-filled squares are not in the
+        // frame and are not counted.
+        GameObject label = CreateCountLabel(m_clickNum, BesideFrame(startY));
+        iTween.MoveTo(label, iTween.Hash("y",rowY, "easeType","linear" , "time",0.5f));
+        m_totalLabels.Add(label);
+    }
+    
+    /// <summary>
+    /// Shows in red how many squares the wrong group has. This is the group's own count, to be
+    /// compared with the group size, and not the running total.
+    /// </summary>
+    void ShowWrongCount(Vector3 position)
+    {
+        GameObject label = CreateCountLabel(m_clickRect.Count, position);
+        label.transform.Find("text").GetComponent<TextMesh>().color = Color.red;
+    }
+    
     IEnumerator MoveDown()
     {
         // Waits for MoveR's 0.5 s slide to finish.
@@ -633,13 +693,17 @@
             tempList.Add(m_clickRect[i]);
         }
         m_clickRect.Clear();
+        // Rows stack upward one pitch apart: row m_loop sits m_loop pitches above a point one
+        // third of a pitch over the frame origin.
+        float rowY = m_kuang.transform.position.y + m_rectSizeX/3f + m_loop*m_rectSizeX;
         for(int i = 0;i < tempList.Count;i++)
         {
             tempList[i].transform.SetParent(m_kuang.transform);
-            // Rows stack upward one pitch apart: row m_loop sits m_loop pitches above a point one
-            // third of a pitch over the frame origin.
-            iTween.MoveTo(tempList[i], iTween.Hash("y",m_kuang.transform.position.y + m_rectSizeX/3f + m_loop*m_rectSizeX, "easeType","linear" , "time",0.5f));
-        }
+            iTween.MoveTo(tempList[i], iTween.Hash("y",rowY, "easeType","linear" , "time",0.5f));
+        }
+        // The total is created before input reopens, so a redo during the drop removes it with
+        // the frame and the next click cannot change m_clickNum first.
+        ShowRowTotal(tempList[0].transform.position.y, rowY);
                 
         
         // With 5 rows, rows 0 to 3 unlock input for the next group, and the fifth correct group
@@ -684,6 +748,9 @@
                     m_clickRect[i].transform.Find("red2").gameObject.SetActive(true);
                 }
             }
+            // The copies can reach far past the frame's right side, so their count goes one pitch
+            // above them, over the middle of the measure line.
+            ShowWrongCount(new Vector3(m_line.transform.position.x, m_line.transform.position.y + m_rectSizeX*2f, 0f));
         }else
         {
             // Too few: the copies drop into the current row, then red1 placeholders fill the
@@ -695,6 +762,9 @@
             }
             
             yield return new WaitForSeconds(0.55f);
+            // The count is shown before the placeholders join m_clickRect, because afterwards the
+            // list is always as long as the group size.
+            ShowWrongCount(BesideFrame(m_clickRect[0].transform.position.y));
             for(int i =0;i < m_Num[m_currentTest][m_setKuangNum];i++)
             {
                 if(i > m_clickRect.Count-1)
@@ -807,8 +877,16 @@
             iTween.MoveTo(m_kuang, iTween.Hash("x",m_tempKuang.transform.position.x, "easeType","linear" , "time",0.5f));
         }else
         {
+            // The new frame comes to rest where the first frame's totals stand, so they fade out
+            // during the slide.
+            for(int i = 0;i < m_totalLabels.Count;i++)
+            {
+                iTween.ColorTo(m_totalLabels[i].transform.Find("text").gameObject, iTween.Hash("a",0, "easeType","linear" , "time",0.5f));
+            }
             iTween.MoveTo(m_kuang, iTween.Hash("x",m_tempKuang.transform.Find("RU").position.x + m_tempKuang.transform.Find("RU").GetComponent<Renderer>().bounds.size.x*1.5f, "easeType","linear" , "time",0.5f));
         }
+        // The second frame collects its own totals, starting again from its first row.
+        m_totalLabels.Clear();
         
         // Input reopens only after the 0.5 s slide has finished.
         Invoke("ContinueClick", 0.55f);
